In the motor load mask, switching the curve calculation on overwrites the load the user entered with the calculated current in "A". Switching it off again, or clearing the curve points, leaves that calculated current in place, so the original number and unit are lost and the user may not notice. Switching the calculation off should bring back the entered load with its unit, including any correction typed while the calculation was on. A load must never come back into a different definition, and a curve belonging to a replaced definition must no longer affect the mask.

The trouble sits in the setter of IsCalcLoadActive. When it receives true, it stores the flag in UseItCurve, writes the curve result through LoadValue and then sets SelectedLoadUnit to "A". When it receives false, it only stores the flag and raises its notice. Nothing keeps the quantity that stood in the definition before the curve result went in, so the switch works in one direction only.

Take a definition holding 12 "W" with the calculation off, and a curve that yields 3.5. Under the present lines, switching on gives 3.5 "W" for a moment and then 3.5 "A". Switching off leaves 3.5 "A" with UseItCurve false. The mask then presents a calculated current as if somebody had entered it, and 12 "W" is gone. With the new lines, switching on gives 3.5 "A" in one step, and switching off gives 12 "W" again.

The same loss happens without the user touching the switch. The handler for CalculatedEvent sets IsCalcLoadActive from whether the curve has any points. Clearing the points therefore turns the calculation off, and the load stays at the last curve result. Since the handler goes through the same property, a cure in the setter covers both routes, and the handler's own statement can stay as it is.

I keep the entered load in the view model, in a PhysicalQuantity field with a Boolean beside it that says whether the field holds anything. The Boolean is there because a definition can arrive with UseItCurve already true. In that case the only load it carries is presumably an earlier curve result, and I have no entered value to go back to. Inventing zero or a default unit would be worse than leaving the number alone, so for such a definition switching off behaves as it does today.

Storing the entered load on the definition itself would let it survive a save and a reload. That needs a new member on LoadDefinitionMotorDTO and probably a change to whatever stores it, which is far more than this problem calls for. The limit is that the memory lasts only as long as the mask holds the definition, and I accept that.

The moment of capture matters. The handler sets the property to true on every recalculation while there are points, not only the first time. If I captured the load on each of those calls, the second would record the first curve result as the entered load. So the setter reads the old flag first and captures only when it goes from off to on. With 12 "W" entered and curve results of 3.5 and then 4.2, the kept load is still 12 "W" after the second calculation.

Restoring needs the matching condition. Setting the property to false when it is already false must leave the load alone, because the user may have typed something since. I restore only when the flag was on before, and I drop the kept load once it has been put back. The next switch-on captures whatever stands in the definition at that time.

The setters of LoadValue and SelectedLoadUnit accept a value even while the calculation is on. If I ignored that, somebody could type 5 over a calculated 3.5 "A", switch off, and get 12 "W", which throws away the more recent input. While the calculation is on, both setters therefore keep the quantity they have just stored as the load to return to. Typing 5 over 3.5 "A" keeps 5 "A", because that is the unit in the definition at that moment. The flag stays on after such an edit, as it does now, and a later recalculation still replaces the displayed number.

That rule means the curve result can no longer travel through those two public setters, or it would be taken for user input and overwrite the kept load. I give the curve and the restore one private method that stores the complete quantity and then raises the notices for LoadValue and SelectedLoadUnit. The order of the notices stays as it is: load, unit, then IsCalcLoadActive. A listener on the first notice now finds number and unit already matching, where today it finds the new number with the old unit.

Holding on to the quantity is safe because these setters build a new PhysicalQuantity for every change and never alter the one in place. The kept value cannot shift when the definition's load is replaced.

SetLoadDefinition needs attention too, since it swaps the wrapped definition while the view model lives on. If the kept load survived the swap, switching off on the second definition would write the first one's 12 "W" into it, which is worse than the present fault. I forget the kept load as soon as the new definition has been chosen. Passing the same instance in again also forgets it. I prefer that plain rule to comparing references.

The same method subscribes to CalculatedEvent on each new curve view model and never detaches from the previous one. The handler ignores its sender and looks at the current curve, so an event from a replaced curve can switch the calculation on for a definition that never asked for it and overwrite its entered load. I detach from the old curve view model just before building the new one. On the first call there probably is none yet, hence the null test.

For callers, the public members keep their names and types. The channel configuration takes its result from GetLoadDefinition, and after switching off it receives the entered load where it used to receive the calculated one, which is the aim. While the calculation is on, the definition still carries the curve result in "A". Several comments describe the old behaviour, namely the header, the handler, the switch, the number setter and the note on subscribing, so they have to change with the code.

Tests should pin down the round trip from 12 "W" through a curve result and back, with number and unit checked together, and the same with two recalculations in between. Clearing the points should give the same end state as the switch. Further cases are a number typed while the calculation is on, a definition that arrives with UseItCurve true and keeps its load on switching off, and a swap of definitions after which switching off leaves the second load untouched. A last one raises the event on a replaced curve view model and expects no change in the current definition.

@@ -3,9 +3,10 @@
  * writes to that object directly. The constructor fills the combo box choices, sets the read-only
  * flag and then calls SetLoadDefinition. SetLoadDefinition picks the definition, builds a fresh
  * curve view model around its curve data, subscribes to its recalculation event and re-raises the
- * bound property notices. When the curve recalculates, IsCalcLoadActive is switched, and switching
- * it on writes the curve result into LoadValue with the unit "A". Curve edits reach the definition
- * only when GetLoadDefinition copies them back.
+ * bound property notices. When the curve recalculates, IsCalcLoadActive is switched. Switching it
+ * on writes the curve result into LoadValue with the unit "A" and keeps the load that stood there
+ * before; switching it off puts that load back. Curve edits reach the definition only when
+ * GetLoadDefinition copies them back.
  */
 using DALDAREL.Gui.WPF.Commands;
 using DALRITRO.BRIRARA.EasyAPE.Common.Enums;
@@ -32,6 +33,18 @@
         /// </summary>
         private LoadDefinitionMotorDTO _loadDefinition;
 
+        /// <summary>
+        /// The load to go back to when the curve calculation is switched off. It is only
+        /// meaningful while _hasEnteredLoad is true.
+        /// </summary>
+        private PhysicalQuantity _enteredLoad;
+
+        /// <summary>
+        /// Tells whether _enteredLoad holds a load. It stays false for a definition that arrives
+        /// with the curve calculation already on, because its entered load is not known.
+        /// </summary>
+        private Boolean _hasEnteredLoad;
+
         #endregion
 
 
@@ -95,6 +108,17 @@
                 _loadDefinition = (LoadDefinitionMotorDTO)loadDefinition;
             }
 
+            // The kept load belongs to the previous definition and must not be put back into
+            // this one.
+            ForgetEnteredLoad();
+
+            // The handler always looks at the current curve, so a late event from the replaced
+            // curve view model would switch the load of the wrong definition.
+            if (this.itCurveViewModel != null)
+            {
+                this.itCurveViewModel.CalculatedEvent -= ItCurveViewModel_CalculatedEvent;
+            }
+
             // A missing preset falls back to an empty definition, so the curve view model is set
             // before the subscription below.
             if (_loadDefinition != null)
@@ -103,8 +127,7 @@
                 // previous one are lost unless GetLoadDefinition was called before the swap.
                 this.itCurveViewModel = new ItCurveViewModel(_loadDefinition.ItCurve, _loadDefinition.ItCurveCycles, IsReadOnly);
             }
-            // Subscribed again on every call; handlers on an earlier curve view model are not
-            // removed.
+            // Subscribed again on every call; the earlier curve view model was detached above.
             this.itCurveViewModel.CalculatedEvent += ItCurveViewModel_CalculatedEvent;
 
             // OnUpdate runs after the new definition and curve view model are in place, so every
@@ -118,8 +141,50 @@
         private void ItCurveViewModel_CalculatedEvent(object sender, EventArgs e)
         {
             // For example, clearing all curve points makes Any() false, which turns UseItCurve off
-            // while LoadValue and its unit keep their last values.
+            // and brings back the load that was entered before the curve result replaced it.
             IsCalcLoadActive = this.itCurveViewModel.ItCurveValues.Any();
+        }
+
+        /// <summary>
+        /// Keeps the load as it stands in the definition now, number and unit together.
+        /// </summary>
+        private void RememberEnteredLoad()
+        {
+            // Every change builds a new quantity, so the kept one is not affected by later writes.
+            _enteredLoad = _loadDefinition.LoadValue;
+            _hasEnteredLoad = true;
+        }
+
+        /// <summary>
+        /// Drops the kept load, so that switching the calculation off changes nothing.
+        /// </summary>
+        private void ForgetEnteredLoad()
+        {
+            _hasEnteredLoad = false;
+        }
+
+        /// <summary>
+        /// Puts the kept load back into the definition. Without a kept load the current value and
+        /// unit stay as they are.
+        /// </summary>
+        private void RestoreEnteredLoad()
+        {
+            if (_hasEnteredLoad)
+            {
+                WriteLoad(_enteredLoad);
+                ForgetEnteredLoad();
+            }
+        }
+
+        /// <summary>
+        /// Replaces number and unit in one step. The LoadValue and SelectedLoadUnit setters are
+        /// not used here because they treat every value as user input.
+        /// </summary>
+        private void WriteLoad(PhysicalQuantity load)
+        {
+            _loadDefinition.LoadValue = load;
+            OnPropertyChanged("LoadValue");
+            OnPropertyChanged("SelectedLoadUnit");
         }
 
         /// <summary>
@@ -178,17 +243,29 @@
         {
             get { return _loadDefinition.UseItCurve; }
             // When switched on, the curve result replaces LoadValue and the unit is forced to "A",
-            // so the value stays a current; switching it off changes neither.
-            set
-            {
+            // so the value stays a current; switching it off brings back the entered load.
+            set
+            {
+                Boolean wasActive = _loadDefinition.UseItCurve;
+
+                // Every recalculation sets this property to true again. Only the change from off
+                // to on finds an entered load here; later calls would find a curve result.
+                if (value && !wasActive)
+                {
+                    RememberEnteredLoad();
+                }
+
                 _loadDefinition.UseItCurve = value;
                 if (value)
                 {
-                    // LoadValue is written first with the old unit, and the next line swaps only
-                    // the unit. For example, a curve result of 3.5 with unit "W" becomes 3.5 "W"
-                    // and then 3.5 "A", and each step raises its own notice.
-                    this.LoadValue = (double)ItCurveViewModel.CalculateItCurve();
-                    this.SelectedLoadUnit = "A";
+                    // For example, 12 "W" with a curve result of 3.5 becomes 3.5 "A" in one step.
+                    WriteLoad(new PhysicalQuantity((double)ItCurveViewModel.CalculateItCurve(), "A"));
+                }
+                else if (wasActive)
+                {
+                    // Only a real change from on to off restores, so a load entered while the
+                    // calculation is off is never overwritten.
+                    RestoreEnteredLoad();
                 }
                 
                 OnPropertyChanged("IsCalcLoadActive");
@@ -211,6 +288,13 @@
                 _loadDefinition.LoadValue = 
                     new PhysicalQuantity( _loadDefinition.LoadValue.Value, value);
 
+                // A unit chosen over a curve result is the latest input, so it is what switching
+                // the calculation off has to return to.
+                if (IsCalcLoadActive)
+                {
+                    RememberEnteredLoad();
+                }
+
                 OnPropertyChanged("SelectedLoadUnit");
             }
         }
@@ -237,9 +321,16 @@
             get { return _loadDefinition.LoadValue.Value; }
             set {
                 // For example, a stored 12 "W" set to 5 becomes 5 "W". The unit only changes
-                // through SelectedLoadUnit or through a curve calculation.
+                // through SelectedLoadUnit or when the curve calculation is switched or repeated.
                 _loadDefinition.LoadValue = 
                     new PhysicalQuantity(value, _loadDefinition.LoadValue.Unit);
+
+                // A number typed over a curve result is kept with the unit it was typed against,
+                // so 5 typed over 3.5 "A" comes back as 5 "A".
+                if (IsCalcLoadActive)
+                {
+                    RememberEnteredLoad();
+                }
                 OnPropertyChanged("LoadValue"); 
             }
         }
